When a pressure entry in the manual wind settings grid is rejected, the error box shows only a general sentence, so the user cannot tell which column or text it refers to. It should also show the column's header and the rejected text, shortened if very long. When the numeric message has no translation, the box currently repeats its title; it should keep its own default wording.

When double.TryParse refuses the normalised text, the validating handler shows m_variable_numeric_error_msg under the title m_variable_error_msg and cancels. The handler has the rejected text in newNumeric and the column in e.ColumnIndex, yet neither reaches the user. A row has more than one pressure to fill in, and a stray character is easy to miss, so a general sentence is a weak hint.

The second weakness sits in Translate. The lookup for "VariableErrorMsgManual" passes m_variable_error_msg as its default, and that is the title, which the line above has just translated. The second argument is probably what GetTranslation returns when the key is missing, as the neighbouring header lookup passes its own current text in that position. So a language without that key gets a box whose body equals its title, and the instruction to enter a number is lost. Passing m_variable_numeric_error_msg instead keeps the right default and follows the pattern of the other lookups.

For the message itself, I keep the translated sentence first and put the column header and the quoted entry below it. The header comes from the grid column at the moment of the error, so it matches whatever caption the user sees, translated or not, and no new translation key is needed. Writing a fuller English sentence around the values would leave untranslated words in every other language. A small private helper builds the text so the handler stays short. The field comment calls the two strings the title and body of the box; as the body now holds more, that wording has to change too.

Take the entry 1.5x. Today the box shows only the general sentence; afterwards it shows that sentence, an empty line, then the column's header followed by : "1.5x". If the numeric key is missing and the title translates to "Fehler", the body is "Fehler" today, whereas it will be the numeric message's own default, followed by the same details. A pasted entry could be very long and stretch the box, so I show at most 40 characters and then three dots: an entry of exactly 40 characters appears whole, one of 41 is cut. Only the display is shortened, since the cell stays in edit mode with the full text.

The parse condition and e.Cancel = true stay as they are, so the same entries are accepted and rejected as before. The settings dialog that creates this panel with a translator and then calls Translate needs no change, because neither signature moves. A test should pin down the fallback when only the numeric key is missing, the header and entry appearing in the message for each pressure column, and the cut at 40 against 41 characters. The message box is modal, so such a test probably has to read the text from the open window and close it.

@@ -20,7 +20,7 @@
 	{
         private System.Windows.Forms.Panel ccsPanelV21;
         /// <summary>
-        /// Title and body of the numeric-input error box; they keep their "__" placeholder text
+        /// Title and main text of the numeric-input error box; they keep their "__" placeholder text
         /// until Translate replaces them.
         /// </summary>
         private string m_variable_error_msg;
@@ -85,7 +85,7 @@
             if (m_pTranslator != null)
             {
                 m_variable_error_msg = m_pTranslator.GetTranslation("VariableErrorMsg", m_variable_error_msg);
-                m_variable_numeric_error_msg = m_pTranslator.GetTranslation("VariableErrorMsgManual", m_variable_error_msg);
+                m_variable_numeric_error_msg = m_pTranslator.GetTranslation("VariableErrorMsgManual", m_variable_numeric_error_msg);
                 columnNameDataGridViewTextBoxColumn1.HeaderText = m_pTranslator.GetTranslation("ManualSettingsDescription", this.columnNameDataGridViewTextBoxColumn1.HeaderText);
                 
                 // The design-time header is not used as a fallback here; the unit suffix is always
@@ -188,13 +188,35 @@
                     // parsed the same way when totals are computed.
                     if (!double.TryParse(PrepareToParse(newNumeric), out myvalue))
                     {
-                        MessageBox.Show(this.m_variable_numeric_error_msg, this.m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(BuildNumericErrorMessage(e.ColumnIndex, newNumeric), this.m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         // Cancelling keeps the cell in edit mode with the rejected text, so the
                         // value is not committed and CellEndEdit does not run.
                         e.Cancel = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the body of the numeric-input error box: the main text, followed by the header of
+        /// the column and the text that was rejected there.
+        /// </summary>
+        private String BuildNumericErrorMessage(int columnIndex, String rejectedText)
+        {
+            // A long pasted text would blow up the message box, so only its start is shown.
+            const int maxShownLength = 40;
+            String shownText = rejectedText;
+            if (shownText.Length > maxShownLength)
+            {
+                shownText = shownText.Substring(0, maxShownLength) + "...";
+            }
+
+            // The header is read from the grid, so it has the same language as the visible caption.
+            String columnHeader = this.ccsDataGridViewManual.Columns[columnIndex].HeaderText;
+
+            return this.m_variable_numeric_error_msg
+                + Environment.NewLine + Environment.NewLine
+                + columnHeader + ": \"" + shownText + "\"";
         }
 
         #region Windows Form Designer generated code
